Within a layer, tiles are fetched strictly one after another. MaxConcurrentTileJobs is checked before each job, but the loop then waits for that job to finish before it looks at the next view, so a limit above one gains nothing and one slow tile holds up the whole layer. Please make the background loop really run a layer's tile jobs side by side, up to that limit. Upper layers must still be done before lower ones start, views sharing a level key must still benefit from each other's covering result, and the render request must still come only after the layer's jobs.

The inner loop over niceViews compares the layer's RunningJobCount with MaxConcurrentTileJobs, calls DoJob for the current view, and immediately awaits the returned task. Nothing else in that loop starts work in the meantime. So from this loop's side there is never more than one job in flight, and the comparison can only matter when jobs come from somewhere else or when the setting is zero or less. The limit reads like a degree of parallelism but does not act as one.

Take a limit of 4 and a layer with six unfinished views, all with different level keys. Today view one starts, the loop waits, view two starts, the loop waits, and so on through six consecutive waits. What I want is for views one to four to start together, and for view five to start as soon as any of those ends. The layer then takes roughly as long as its slowest chain of jobs, not the sum of all six, provided DoJob is truly asynchronous.

The awkward part is the level key sharing. After each job the loop reads FullyCovering and stores the LevelKey in checkedKeys, and the next view looks itself up there before it starts. Waiting one job at a time makes that trivially correct. If I simply start everything and await Task.WhenAll, two views with the same key could both start before either has reported, and the second would lose the hint it gets today. That rules out the simplest form of the change.

I therefore keep the foreach and its order, and put a wait in front of each start. A view is held back while this layer has a running job with the same LevelKey, or while there is no room under the limit. For two views with key k where the first ends fully covering, the present code marks the second as FullyCovering; with the hold-back the second still waits for the first, its key is recorded, and it is marked just the same. A third view with another key also waits behind that second one, because the order is kept. I accept that small loss, since a reordering queue would be more code and would change which tiles come first.

Because the same key never runs twice at once, the key is a natural index for the running jobs. That also avoids a trap: indexing by the task object would be unsafe, since an async method that completes immediately may hand back a shared, cached task, and two jobs could then collide. With runningJobs indexed by the level key that cannot happen, and the hold-back test is a plain ContainsKey.

Each job becomes a small async lambda that awaits DoJob, reads the area again afterwards, and returns its LevelKey if it ended fully covering, otherwise null. Reading the area after the await matches what the loop does now. I call the lambda directly and do not go through Task.Run, so jobs are still started one by one from the loop, and only their asynchronous parts overlap. The lambda does not touch checkedKeys itself. Continuations may resume on different pool threads, and a plain Dictionary should not be written from several of them, so only the loop's own flow records keys, in collectFinishedJobs.

For the room check I look at two numbers: RunningJobCount and the count of jobs this layer's walk has started and not yet collected. I do not know exactly when the runner raises or lowers its own count, and a count that rises late would let too many jobs through. Requiring both to be below MaxConcurrentTileJobs makes the limit hold for the loop's own jobs in any case, and still respects jobs the runner counts for other reasons.

The wait must never run with nothing to wait for, because Task.WhenAny on an empty collection throws. So the while condition begins with runningJobs.Count > 0. If the limit is zero, or the runner is already full with jobs that are not ours, the wait is passed over, the room check fails, and the view is left for the next wake-up, which is what happens today. With a limit of 4 and a RunningJobCount of 4 and none of our own running, both versions skip the view. When some of the running jobs are ours, the loop now waits for them before it gives up on a view.

After the foreach, the remaining jobs have to be collected before anything else happens to the layer. The PendingJobCount check that leads to OnJobsFinished and RequestRender follows directly, and it must see the layer after its jobs are done, as it does now. Draining there also protects the order between layers: upper layers record keys that lower layers start from, so a lower layer must not begin while an upper one can still add to checkedKeys.

Failures need thought, because several jobs can now be in flight when one breaks. Today an exception from DoJob leaves the inner loop with no other job outstanding. I keep the outcome that a failed or cancelled job surfaces out of the loop's task, which has ObserveTask attached, but I first wait for the others with Task.WhenAll, so none is left running unwatched and the error still comes through. Wrapping DoJob in the lambda also means that if it throws before returning a task, this takes the same path. Swallowing the error and carrying on might be worth having, but it is a different decision and I leave it alone.

One thing remains to be checked outside these lines. SetCovered( true ) is called on the layer's runner, not on a single view, and it can now happen while other jobs of that layer are still working. Nothing in this loop clears it, so later jobs already run after it has been set; the new case is only a job that started earlier and reads it part way through. DoJob itself must also tolerate overlapping calls on one runner. The existence of RunningJobCount and a concurrency limit suggests it probably does, but I want that confirmed.

A test should use a fake runner whose jobs finish on demand. With a limit of 4 and six distinct keys, exactly four jobs should have started before any completes, and releasing one should start the fifth. With a limit of 1 the sequence should match today's exactly. Two views sharing a key should never overlap, and the second should begin with FullyCovering set when the first ended that way.

Further cases worth pinning down are that no job of a lower layer starts while an upper layer still has one open, that RequestRender comes only after the last job of the layer, that a limit of zero starts nothing and does not throw, and that a failing job lets its neighbours finish before the error appears. The header comment says one tile job is awaited at a time, which stops being true, so it has to describe the new behaviour. The constructor, PerfectFill and Dispose keep their signatures, so the only thing a caller should notice is that layers fill faster and put more simultaneous load on the tile source.

@@ -1,10 +1,10 @@
 /*
  * Runs one background loop that fills map tiles for a map control's layers. The constructor starts
  * the loop, PerfectFill wakes it, and Dispose cancels it and wakes it so it can exit. Each pass
- * walks the layers from highest DrawOrder down and awaits one tile job at a time for each
- * unfinished view while the layer's running count is under MaxConcurrentTileJobs. A render is
+ * walks the layers from highest DrawOrder down and runs the tile jobs of a layer's unfinished
+ * views side by side, up to MaxConcurrentTileJobs, before it goes on to the next layer. A render is
  * requested once a layer has no pending jobs. Within a pass, level keys of views that ended fully
- * covering are shared across all layers.
+ * covering are shared across all layers, so views with the same level key never run together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,40 @@
             var t = Task.Run( asyncLoop, jobCanceler.Token );
             t.ContinueWith( (task)=>HelperSystem.ObserveTask( task, "MapController::tileJobManageThread()" ) );
         }
+
+        /// <summary>
+        /// True while one more job may start. The loop's own count is checked too, so the limit
+        /// holds even if the runner updates its count late.
+        /// </summary>
+        bool hasRoomForJob( TileJobRunner preparer, int startedJobCount )
+        {
+            var settings = (MapSettings)QvxApp.Settings.Maps;
+            return preparer.RunningJobCount() < settings.MaxConcurrentTileJobs
+                && startedJobCount < settings.MaxConcurrentTileJobs;
+        }
+
+        /// <summary>
+        /// Waits until at least one running job ends, removes the ended jobs and records the level
+        /// keys they covered. runningJobs must not be empty.
+        /// </summary>
+        async Task collectFinishedJobs( Dictionary<string, Task<string>> runningJobs, Dictionary<string, bool> checkedKeys )
+        {
+            await Task.WhenAny( runningJobs.Values );
+            var finishedJobs = runningJobs.Where( j=>j.Value.IsCompleted ).ToList();
+
+            // WhenAll throws the failure, but only after the other jobs have ended as well.
+            if( finishedJobs.Any( j=>j.Value.Status != TaskStatus.RanToCompletion ) )
+            {
+                await Task.WhenAll( runningJobs.Values );
+            }
+
+            foreach( var finishedJob in finishedJobs )
+            {
+                runningJobs.Remove( finishedJob.Key );
+                var coveredKey = finishedJob.Value.Result;
+                if( coveredKey != null ) { checkedKeys[ coveredKey ] = true; }
+            }
+        }
         
         /// <summary>
         /// ★バックグラウンドタスク
@@ -84,28 +118,48 @@
                 {
                     var checkedKeys = new Dictionary<string, bool>();
                     // Higher DrawOrder runs first, so upper layers record level keys that lower
-                    // layers then start from.
+                    // layers then start from. A layer's jobs all end before the next layer begins.
                     var layersO = ((IEnumerable<LayerRenderer>)iMapControlModel.Layer).OrderByDescending( l=>l.DrawOrder );
                     foreach( var layer in layersO )
                     {
                         if( ((TileJobRunner)layer.TilePreparer).PendingJobCount() <= 0 ) { continue; }
                         var allViews = ((TileJobRunner)layer.TilePreparer).GetViews();
                         var niceViews = allViews.Where(g=>!g.IsCompleted()).ToList();
+                        // LevelKey -> job. A job returns its LevelKey if it ended fully covering, else null.
+                        var runningJobs = new Dictionary<string, Task<string>>();
                         foreach( var currentView in niceViews )
                         {
-                            // Views skipped here at the limit wait for the next wake-up.
-                            if( ((TileJobRunner)layer.TilePreparer).RunningJobCount() < ((MapSettings)QvxApp.Settings.Maps).MaxConcurrentTileJobs )
+                            // Wait for room, and for a running job with the same LevelKey, because
+                            // its result decides how this view starts.
+                            var levelKey = (string)((LocationArea)currentView.GetArea()).LevelKey;
+                            while( runningJobs.Count > 0
+                                && ( runningJobs.ContainsKey( levelKey ) || !hasRoomForJob( (TileJobRunner)layer.TilePreparer, runningJobs.Count ) ) )
+                            {
+                                await collectFinishedJobs( runningJobs, checkedKeys );
+                            }
+
+                            // Still no room with none of our own jobs left to wait for: the view
+                            // is skipped and waits for the next wake-up.
+                            if( hasRoomForJob( (TileJobRunner)layer.TilePreparer, runningJobs.Count ) )
                             {
                                 ((LocationArea)currentView.GetArea()).FullyCovering = checkedKeys.ContainsKey( (string)((LocationArea)currentView.GetArea()).LevelKey );
                                 if( ((LocationArea)currentView.GetArea()).FullyCovering ) { ((TileJobRunner)layer.TilePreparer).SetCovered( true ); }
 
-                                var doJobTask = ((TileJobRunner)layer.TilePreparer).DoJob( currentView );
-                                await doJobTask;//非同期待機
+                                // The key is returned, not recorded here, so that only the loop
+                                // itself writes checkedKeys.
+                                Func<Task<string>> runJob = async () =>
+                                {
+                                    await ((TileJobRunner)layer.TilePreparer).DoJob( currentView );//非同期待機
+                                    var area = (LocationArea)currentView.GetArea();
+                                    return area.FullyCovering ? (string)area.LevelKey : null;
+                                };
+                                runningJobs[ levelKey ] = runJob();
+                            }
+                        }
 
-                                // Records the key so later views with the same LevelKey in this
-                                // pass start marked FullyCovering.
-                                if( ((LocationArea)currentView.GetArea()).FullyCovering ) { checkedKeys[ (string)((LocationArea)currentView.GetArea()).LevelKey ] = true; }
-                            }
+                        while( runningJobs.Count > 0 )
+                        {
+                            await collectFinishedJobs( runningJobs, checkedKeys );
                         }
 
                         if( ((TileJobRunner)layer.TilePreparer).PendingJobCount() == 0 )
